The form inputs and their visibility flags only agree for inputs that have been assigned since the Ergebnisse object was created. A new TierhalterEingaben does not write its own defaults into the flags, and a replacement Ergebnisse object stays out of step until some setter happens to run. Ergebnisse should match the current inputs right after construction and right after it is replaced: animal type, dog count, crossbreed answers and claim count. Per-dog block flags may still be recomputed only while dogs are selected. What the individual input setters do, and assigning null to Ergebnisse, must stay as they are.

The class holds form inputs and a companion object, Ergebnisse, with flags saying which parts of the form are shown. Today those flags are written only when an input setter runs. Ergebnisse itself is a plain auto-property, so storing a new object there has no effect on any flag. The comment above it admits this: a replacement gets no flags until the next flag-writing setter or Update call.

Construction has the same gap. The initializers fill the backing fields directly, and the constructor body only creates the TierhalterUIErgebnisse. The object therefore has defined inputs, such as a dog count of NUMBER_1 and a claim count of _MINUS_, while its flags hold whatever TierhalterUIErgebnisse starts with. If those starting values happen to suit the defaults, nobody notices, but then two classes have to agree by coincidence. Whether they agree at the moment still has to be checked in TierhalterUIErgebnisse.

This matters because the program creates the inputs with the parameterless constructor in its middleware class and hands them out through a property. Whoever reads the flags first probably expects them to describe the defaults. The count setter makes it worse: it runs Update only when the value changes, so assigning NUMBER_1 to a fresh object does not bring the first dog block into step either.

Both gaps have one cause, namely that attaching a result object is not treated as an event that needs flags. So I put the work in the Ergebnisse setter. It stores the object in a backing field and then derives the flags from the inputs already held. The constructor keeps its single assignment and benefits without a call of its own, because by then the field initializers have run.

One alternative is to give TierhalterUIErgebnisse better starting values. That would cover construction only, and it would repeat the input defaults in a second place. A replacement object attached after the user has chosen three claims would still be wrong. Another is to ask callers to invoke Update after replacing the object, but Update covers only the animal type and count, so the crossbreed and claim flags would be missed.

I also do not want to widen Update itself. It is public, and the artdestieres setter calls it on every assignment. If it began to write crossbreed and claim flags as well, a caller who only changes the animal type would trigger writes that do not happen today. A separate private method, AktualisiereAnzeige, calls Update and adds the remaining groups, and only the Ergebnisse setter uses it.

For the six crossbreed flags the rule is a single comparison: Ja shows the extra input and anything else hides it. I write that comparison directly from the backing fields and leave the six setters alone. Assigning each property to itself would reuse the setters, but it reads like a mistake and invites someone to delete it. The small repetition is the cheaper price.

The claim count is different. Its rule is a long chain of branches inside the schaeden5 setter, too much to copy. I move it into AktualisiereSchaeden, which reads the stored value, and let the setter store and then call it. The method builds four booleans from the top down, so each count includes the ones below it. I compare against the named members instead of using the numeric order of eschaeden5, since the order of _MINUS_ and the numbers should not become an assumption here.

One detail of the old chain needs care: a value that matches no branch is stored but leaves all four flags unchanged. Plain boolean assignments would turn them all off instead. The method therefore returns early when the value is none of NUMBER_1 to NUMBER_4 and is neither _MINUS_ nor NUMBER_0. The order also stays: the value is stored before any flag is touched.

Take a fresh object as the first example. Under the present lines ZeigeEingabenHund1 has the starting value of TierhalterUIErgebnisse, and the comment on the count field says that the block appears only after a setter has run Update. Under the new lines the constructor assigns Ergebnisse, Update runs with a dog and NUMBER_1, and ZeigeEingabenHund1 is true. All six crossbreed flags are false because the answers are Nein, and _MINUS_ gives false for ZeigeSchaden1 to ZeigeSchaden4.

For the second example, schaeden5 is NUMBER_2 and mischling_hund3 is Ja when a new TierhalterUIErgebnisse is assigned. Today the new object keeps its starting flags, so the claims the user chose are not reflected. With the change, vier and drei are false, zwei and eins are true, and the object gets ZeigeSchaden1 and ZeigeSchaden2 true with the other two false. ZeigeEingabenHund3Mischling is true as soon as the assignment returns.

Two edge cases remain. Ergebnisse accepts null today, and the failure comes only when a flag is written afterwards; the setter skips the refresh for null, so that assignment still succeeds. And Update recomputes the per-dog block flags only while dogs are selected. A replacement attached while a horse is selected gets the right group flags but keeps its own per-dog values until the animal type returns to dog. The dog group is hidden in that state, so I leave the rule alone and say so in the comments.

There is one difference a caller could notice beyond the intended one. Someone who fills a TierhalterUIErgebnisse by hand and then assigns it now sees the flags overwritten from the inputs. I consider that correct, because the flags are meant to be derived, but it is worth checking whether any code relies on handing over prepared flags. Several comments describe the old gap as fact, at the top of the class, on the constructor, and on the count, crossbreed and claim fields. They have to be corrected along with the behaviour.

A test should build a new object and check the first dog block, the crossbreed flags and the claim flags without assigning anything. It should then set a claim count and a crossbreed answer, replace Ergebnisse and check the new object immediately. A third case should walk schaeden5 through _MINUS_ and NUMBER_0 to NUMBER_4 and compare all four flags each time, plus an undefined enum value that must leave them untouched. Assigning null should be pinned as not throwing.

@@ -4,8 +4,9 @@
  * plain auto-properties, but the setters of artdestieres, anzahldertiere, the six mischling_hund
  * properties and schaeden5 also write flags into Ergebnisse. artdestieres and anzahldertiere both
  * go through Update, which decides whether the dog or the horse inputs are shown and how many
- * per-dog input blocks appear. The flags are written only from setters, so they reflect only those
- * inputs that have been assigned since the Ergebnisse object was created.
+ * per-dog input blocks appear. Assigning Ergebnisse, as the constructor does, derives the flags
+ * from all of these inputs at once, so a fresh or replaced object starts out in step with them.
+ * Only the per-dog block flags wait for Update to run while dogs are selected.
  */
 using GarviTra.Tierhalter.Enums;
 using Finanzplaner.SharedEnums;
@@ -14,16 +15,24 @@
 {
 	public class TierhalterEingaben : Input
 	{
+		private TierhalterUIErgebnisse _ergebnisse;
 		/// <summary>
 		/// Receives the flags written by the setters below. It is created once in the constructor
-		/// but has a public setter, so a replacement object gets no flags until the next
-		/// flag-writing setter or Update call runs.
+		/// but has a public setter; a replacement object gets the flags for the current inputs
+		/// immediately, overwriting any it already carries. Null is stored without a refresh.
 		/// </summary>
-		public TierhalterUIErgebnisse Ergebnisse {get;set;}
+		public TierhalterUIErgebnisse Ergebnisse
+		{
+			get { return _ergebnisse; }
+			set { _ergebnisse = value;
+				if (value != null)
+					AktualisiereAnzeige();
+			}
+		}
 		/// <summary>
 		/// Property initializers run before this body and assign the backing fields directly, not
-		/// through the setters. Construction therefore never calls Update, and the flags keep
-		/// whatever values a new TierhalterUIErgebnisse starts with.
+		/// through the setters. Assigning Ergebnisse here then writes the flags for those defaults:
+		/// one dog, no crossbreeds and no claims.
 		/// </summary>
 		public TierhalterEingaben()
 		{
@@ -124,6 +133,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the flags of every flag-driving input into the current Ergebnisse object. Update
+		/// alone covers only the animal type and count.
+		/// </summary>
+		private void AktualisiereAnzeige()
+		{
+			Update();
+			Ergebnisse.ZeigeEingabenHund1Mischling = _mischling_hund1 == eJaNeinOptional.Ja;
+			Ergebnisse.ZeigeEingabenHund2Mischling = _mischling_hund2 == eJaNeinOptional.Ja;
+			Ergebnisse.ZeigeEingabenHund3Mischling = _mischling_hund3 == eJaNeinOptional.Ja;
+			Ergebnisse.ZeigeEingabenHund4Mischling = _mischling_hund4 == eJaNeinOptional.Ja;
+			Ergebnisse.ZeigeEingabenHund5Mischling = _mischling_hund5 == eJaNeinOptional.Ja;
+			Ergebnisse.ZeigeEingabenHund6Mischling = _mischling_hund6 == eJaNeinOptional.Ja;
+			AktualisiereSchaeden();
+		}
+
         // Personendaten
             [MMXMLParser(0, 1, "")]
         	public string Info_zu_Hunderassen { get; set; } = "";
@@ -148,8 +173,8 @@
             public eartdestieres artdestieres { get { return _artdestieres; } set { _artdestieres = value; Update(); } }
             
             /// <summary>
-            /// Starts at NUMBER_1 without any flag being written; the first dog block is shown only
-            /// after a setter has run Update.
+            /// Starts at NUMBER_1; the constructor writes the matching flags, so the first dog block
+            /// is shown from the start.
             /// </summary>
             private eanzahldertiere _anzahldertiere = eanzahldertiere.NUMBER_1;
             /// <summary>
@@ -166,8 +191,8 @@
             public string Rasse_Tier1 { get; set; } = "";
             
             /// <summary>
-            /// The Nein default is not mirrored into ZeigeEingabenHund1Mischling until the setter
-            /// runs.
+            /// The Nein default is mirrored into ZeigeEingabenHund1Mischling as soon as Ergebnisse
+            /// is assigned in the constructor.
             /// </summary>
             private eJaNeinOptional _mischling_hund1 = eJaNeinOptional.Nein;
             [MMXMLParser(0, 1, "")]
@@ -292,7 +317,7 @@
 		
 			/// <summary>
 			/// Backing field for schaeden5, declared apart from its property. It starts at _MINUS_,
-			/// which the setter treats as all-hidden, but no flags are written at construction.
+			/// so the constructor writes all four ZeigeSchaden flags as hidden.
 			/// </summary>
 			private eschaeden5 _schaeden5 = eschaeden5._MINUS_;
 		
@@ -302,49 +327,29 @@
 		[MMXMLParser (0, 1, "")]
 		public eschaeden5 schaeden5 { 
 			get { return _schaeden5;} 
-			// Maps the selected claim count to the four ZeigeSchaden flags, switching on the first
-			// N and off the rest. For example, NUMBER_2 sets ZeigeSchaden1 and ZeigeSchaden2 true
-			// and ZeigeSchaden3 and ZeigeSchaden4 false, while _MINUS_ and NUMBER_0 both hide all
-			// four. A value that matches no branch is still stored but leaves all four flags
-			// unchanged.
-			set { _schaeden5 = value;
-                if (value == eschaeden5._MINUS_ ||
-					value == eschaeden5.NUMBER_0)
-				{
-					Ergebnisse.ZeigeSchaden1 = false;
-					Ergebnisse.ZeigeSchaden2 = false;
-					Ergebnisse.ZeigeSchaden3 = false;
-					Ergebnisse.ZeigeSchaden4 = false;
-				}
-				else if (value == eschaeden5.NUMBER_1)
-				{
-					Ergebnisse.ZeigeSchaden1 = true;
-					Ergebnisse.ZeigeSchaden2 = false;
-					Ergebnisse.ZeigeSchaden3 = false;
-					Ergebnisse.ZeigeSchaden4 = false;
-				}
-				else if (value == eschaeden5.NUMBER_2)
-				{
-					Ergebnisse.ZeigeSchaden1 = true;
-					Ergebnisse.ZeigeSchaden2 = true;
-					Ergebnisse.ZeigeSchaden3 = false;
-					Ergebnisse.ZeigeSchaden4 = false;
-				}
-				else if (value == eschaeden5.NUMBER_3)
-				{
-					Ergebnisse.ZeigeSchaden1 = true;
-					Ergebnisse.ZeigeSchaden2 = true;
-					Ergebnisse.ZeigeSchaden3 = true;
-					Ergebnisse.ZeigeSchaden4 = false;
-				}
-				else if (value == eschaeden5.NUMBER_4)
-				{
-					Ergebnisse.ZeigeSchaden1 = true;
-					Ergebnisse.ZeigeSchaden2 = true;
-					Ergebnisse.ZeigeSchaden3 = true;
-					Ergebnisse.ZeigeSchaden4 = true;
-				}
-			}
+			set { _schaeden5 = value; AktualisiereSchaeden(); }
+		}
+
+		/// <summary>
+		/// Maps the stored claim count to the four ZeigeSchaden flags, switching on the first N and
+		/// off the rest. For example, NUMBER_2 sets ZeigeSchaden1 and ZeigeSchaden2 true and the
+		/// other two false, while _MINUS_ and NUMBER_0 both hide all four. Any other value leaves
+		/// all four flags unchanged.
+		/// </summary>
+		private void AktualisiereSchaeden()
+		{
+			// Each count includes the lower ones, so the numeric order of the enum is not needed.
+			bool vier = _schaeden5 == eschaeden5.NUMBER_4;
+			bool drei = vier || _schaeden5 == eschaeden5.NUMBER_3;
+			bool zwei = drei || _schaeden5 == eschaeden5.NUMBER_2;
+			bool eins = zwei || _schaeden5 == eschaeden5.NUMBER_1;
+			if (!eins && _schaeden5 != eschaeden5._MINUS_ && _schaeden5 != eschaeden5.NUMBER_0)
+				return;
+
+			Ergebnisse.ZeigeSchaden1 = eins;
+			Ergebnisse.ZeigeSchaden2 = zwei;
+			Ergebnisse.ZeigeSchaden3 = drei;
+			Ergebnisse.ZeigeSchaden4 = vier;
 		}
 
 		/// <summary>
